Core events are handed to the host on whatever native thread the core raised them. A slow or blocking host handler therefore holds a core worker for as long as it runs, and the core's data path can stall behind managed code. Event delivery should be decoupled from the core's threads, keep the core's order, and never block the core. A sudden flood must not grow memory without limit. Events raised before a start fails or before a stop completes must still reach the host before the call returns. Log callbacks must keep working as they do now.

Today `Start` pins the host itself in `_hostHandle` and passes `GCHandle.ToIntPtr(_hostHandle)` as the callback context. `OnEventThunk` resolves that context back to an `ICoreHost` and calls `host.OnCoreEvent(json)` right there, on the native thread that invoked the callback. The thunk catches everything so nothing can unwind into native code. It does nothing to keep the host's handler from running for a long time on a thread the core needs back. Whatever the host does in `OnCoreEvent`, such as taking a lock, updating state or pushing a status message to a GUI, is charged to the core. If the core emits events from its forwarding or timer threads, one slow handler delays traffic.

The fix is a small pump owned by the running core. The thunk only copies the UTF-8 string and enqueues it. One dedicated background thread takes events in order and calls `OnCoreEvent`. A single consumer keeps the order the core raised the events in, and the host sees no concurrency it did not see before. If the core raised events from several threads at once, the old code could call the host concurrently, so a single consumer is, if anything, simpler for the host.

Handing each event to the thread pool is not a good option, because it loses ordering. A Channel with an async reader would need an awaiting loop and a long-running task, which is more moving parts than a dedicated thread blocking on `BlockingCollection.GetConsumingEnumerable()`. `BlockingCollection` lives in System.Collections.Concurrent, which is part of the base library, so the only new import is that namespace.

The pump has to be reachable from a static, unmanaged-callable thunk, and the only thing the thunk gets is `ctx`. So the GCHandle now pins a nested context object that holds the host plus its queue, not the host directly. Both `OnEventThunk` and `OnLogThunk` change their type test from `is ICoreHost host` to the context type. `ResolveAppThunk` never looks at `ctx`, so it is untouched. The comment in `OnEventThunk` that says the type check skips targets that are not an `ICoreHost` becomes false, so it is rewritten.

Log callbacks must stay synchronous. `HostLog` sets the `[ThreadStatic]` `t_inHostLog` around its call into the core, and the engine controller checks `NativeCore.InHostLog` inside `OnCoreLog` to drop the echo of its own line. That check works only because the echo arrives on the same thread, inside the same call. Moving logs onto the pump thread would make `InHostLog` false there and every service line would come back doubled. So `OnLogThunk` keeps calling `context.Host.OnCoreLog(level, text)` inline, and a comment records why.

A queue that decouples also needs a bound. Otherwise a host that stops consuming lets a burst of events grow memory without limit. I cap pending events at 4096. When `TryAdd` on the bounded collection returns false (it returns immediately when full), the event is dropped and a counter is incremented with `Interlocked.Increment`. I deliberately do not log from the native thread at that moment. A service log line can travel through the debug provider into `HostLog` and back into the core while the core is inside its event callback, and I would rather not re-enter the core from there. Instead the pump thread swaps the counter to zero before each delivery and after the queue closes, and logs the number it took. Suppose 4100 events arrive while the host is blocked in one handler. The first 4096 are queued, 4 are dropped, and the next delivery produces one warning that says 4 events were dropped.

Stop and failed-start semantics are the delicate part. With synchronous delivery, every event the core raised before `gt_stop` or a failing `gt_start` returned had already been handled by the host when those calls returned. Callers may depend on that, for example a final state event that arrives before the engine controller updates its own state after `Stop`. To keep the guarantee, the pump gets a completion step. It marks the queue complete for adding and joins the thread, so everything already queued is delivered before `Stop` or `Start` returns.

In `Start`, on a non-OK result, the context is completed first and then `_hostHandle.Free()` runs, as before. That order does not matter for safety, because `gt_start` has returned and nothing posts any more. On success the context goes into a new `_context` field. `Stop` calls `GtStop`, frees the handle as before, then takes the context with `Interlocked.Exchange(ref _context, null)` and completes it. When `Stop` runs on a loaded but never-started instance, `_context` is null and nothing extra happens. A second `Stop` also finds null, which matches the existing `IsAllocated` check.

Joining can hang in two cases, and both need a guard. If the host's `OnCoreEvent` ends up calling `Stop` synchronously, the join would run on the pump thread and wait for itself. `Complete` therefore skips the join when `Thread.CurrentThread` is the pump thread. The queue is still closed, so the loop ends once the handler returns. A host that hangs forever in a handler would make `Stop` hang forever. I bound the join at five seconds and log a warning when it runs out. The core is already stopped by then, so returning is safe. The pump is a background thread and cannot keep the process alive.

There is also a late-post race. After `CompleteAdding`, `TryAdd` throws `InvalidOperationException`. In the normal flow nothing posts after `gt_stop` returns. If a straggling native thread does post, `Post` catches that exception and counts the event as dropped, and the thunk's own catch-all remains as a second net. Such drops are reported only if the pump has not yet finished. That is acceptable, since nobody is listening any more.

An exception from the host's handler used to be swallowed silently inside the thunk. On the pump thread an uncaught exception would end the process, so it has to be caught there. I log it as a warning instead of discarding it, because the handler now runs on a thread only this class owns and nothing else would ever surface it. The log call is itself wrapped so a failing logger cannot kill the thread. The three new messages use `[LoggerMessage]` partial methods like the existing `LogLoaded`, and the nested class calls them through its owner.

Nothing public changes shape. `Start(string, ICoreHost)`, `Stop`, `Dispose`, `IsStarted` and `InHostLog` keep their signatures and meaning. `IsStarted` still tracks `_hostHandle.IsAllocated`, which is set and freed at the same points as before. The `Start` and `Stop` summaries are reworded to describe the pump and the drain. `Dispose` still calls `Stop` only when the handle is allocated, so an idle instance still never touches the native library and never starts a thread. The thread is created only after `EnsureLoaded` has passed.

A test should pin down several behaviours. Events posted from several threads reach a recording host in post order per poster, and always on the same single thread. A host whose handler blocks does not block the posting thread. Once the cap is exceeded, the extra events are dropped and reported as one count. `Stop` returns only after queued events have been delivered, or after the timeout when the handler hangs. A handler that throws does not stop later events from arriving. Another check: an echo produced inside `HostLog` still reaches `OnCoreLog` on the calling thread with `InHostLog` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
     private static unsafe delegate* unmanaged[Cdecl]<int, byte*, void> s_gtLog;
     private readonly ILogger<NativeCore> _logger;
     private GCHandle _hostHandle;
+    /// <summary>
+    /// Event pump of the running core; set only after gt_start succeeds and taken back by Stop.
+    /// </summary>
+    private CoreCallbackContext? _context;
     /// <summary>
     /// Per-thread flag; exposed through InHostLog.
     /// </summary>
@@ -109,13 +114,16 @@
     }
 
     /// <summary>
-    /// Starts the core with callbacks into <paramref name="host"/>; returns gt_start's code. The host
-    /// handle lives until Stop, and is freed again when the start fails.
+    /// Starts the core with callbacks into <paramref name="host"/>; returns gt_start's code. Core
+    /// events reach the host on one dedicated thread in the order the core raised them, while log
+    /// lines stay on the calling core thread. The host handle lives until Stop, and is freed again
+    /// when the start fails, after the events raised during the failed start have been delivered.
     /// </summary>
     public unsafe int Start(string configJson, ICoreHost host)
     {
         EnsureLoaded();
-        _hostHandle = GCHandle.Alloc(host);
+        var context = new CoreCallbackContext(this, host);
+        _hostHandle = GCHandle.Alloc(context);
         var callbacks = new GtCoreNative.GtHostCallbacks
         {
             Ctx = GCHandle.ToIntPtr(_hostHandle),
@@ -128,7 +136,15 @@
         // No TUN descriptor is handed over: the core opens its adapter itself.
         var res = GtCoreNative.GtStart(configJson, -1, &callbacks);
         if (res != GtCoreNative.GtOk)
+        {
+            // gt_start has returned, so nothing posts any more; drain before reporting the failure.
+            context.Complete();
             _hostHandle.Free();
+        }
+        else
+        {
+            _context = context;
+        }
         return res;
     }
 
@@ -157,7 +173,8 @@
 
     /// <summary>
     /// Stops the core before freeing the handle, since callbacks that arrive until gt_stop returns
-    /// still dereference it.
+    /// still dereference it, then waits for the event thread to hand the remaining events to the
+    /// host (bounded by the drain timeout).
     /// </summary>
     public int Stop()
     {
@@ -169,6 +186,9 @@
         // is called twice.
         if (_hostHandle.IsAllocated)
             _hostHandle.Free();
+        // Events the core raised before gt_stop returned are delivered before Stop returns, as they
+        // were when the host was called on the core's own threads.
+        Interlocked.Exchange(ref _context, null)?.Complete();
         return res;
     }
 
@@ -290,11 +310,12 @@
         try
         {
             // Both zero ctx and a freed handle are filtered out; the type check skips targets that
-            // are not an ICoreHost.
-            if (ctx != 0 && eventJson != null && GCHandle.FromIntPtr(ctx).Target is ICoreHost host)
+            // are not a callback context. The event is only queued here, so a slow host handler
+            // never holds the core's thread.
+            if (ctx != 0 && eventJson != null && GCHandle.FromIntPtr(ctx).Target is CoreCallbackContext context)
             {
                 var json = Marshal.PtrToStringUTF8((nint)eventJson) ?? string.Empty;
-                host.OnCoreEvent(json);
+                context.Post(json);
             }
         }
         catch { /* обратный вызов не должен бросать */ }
@@ -305,10 +326,12 @@
     {
         try
         {
-            if (ctx != 0 && message != null && GCHandle.FromIntPtr(ctx).Target is ICoreHost host)
+            // Log lines stay on the calling thread: the echo of HostLog is recognised through the
+            // per-thread InHostLog flag, which a queued delivery would no longer see.
+            if (ctx != 0 && message != null && GCHandle.FromIntPtr(ctx).Target is CoreCallbackContext context)
             {
                 var text = Marshal.PtrToStringUTF8((nint)message) ?? string.Empty;
-                host.OnCoreLog(level, text);
+                context.Host.OnCoreLog(level, text);
             }
         }
         catch { /* обратный вызов не должен бросать */ }
@@ -337,6 +360,101 @@
         catch { return 0; /* обратный вызов не должен бросать */ }
     }
 
+    /// <summary>
+    /// Target of the host handle while the core runs. Carries core events from native threads to
+    /// the host on one dedicated thread, in the order the core raised them. At most
+    /// <see cref="MaxPendingEvents"/> events wait; further ones are dropped and reported.
+    /// </summary>
+    private sealed class CoreCallbackContext
+    {
+        private const int MaxPendingEvents = 4096;
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly NativeCore _owner;
+        private readonly BlockingCollection<string> _events = new(MaxPendingEvents);
+        private readonly Thread _thread;
+        private long _dropped;
+
+        public CoreCallbackContext(NativeCore owner, ICoreHost host)
+        {
+            _owner = owner;
+            Host = host;
+            _thread = new Thread(Run)
+            {
+                IsBackground = true,
+                Name = "Core events",
+            };
+            _thread.Start();
+        }
+
+        public ICoreHost Host { get; }
+
+        /// <summary>Called on native threads; never blocks and never throws.</summary>
+        public void Post(string json)
+        {
+            bool added;
+            try
+            {
+                added = _events.TryAdd(json);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue is closed after gt_stop returned; nobody is listening any more.
+                added = false;
+            }
+            if (!added)
+                Interlocked.Increment(ref _dropped);
+        }
+
+        /// <summary>
+        /// Closes the queue and waits until the queued events have reached the host. Called on the
+        /// event thread itself (the host stopping the core from a handler) it only closes the queue.
+        /// </summary>
+        public void Complete()
+        {
+            _events.CompleteAdding();
+            if (Thread.CurrentThread == _thread)
+                return;
+            if (!_thread.Join(DrainTimeout))
+                _owner.LogEventDrainTimedOut(DrainTimeout);
+        }
+
+        private void Run()
+        {
+            foreach (var json in _events.GetConsumingEnumerable())
+            {
+                try
+                {
+                    ReportDropped();
+                    Host.OnCoreEvent(json);
+                }
+                catch (Exception ex)
+                {
+                    try { _owner.LogEventHandlerFailed(ex); }
+                    catch { /* журнал не должен бросать */ }
+                }
+            }
+            try { ReportDropped(); }
+            catch { /* журнал не должен бросать */ }
+        }
+
+        private void ReportDropped()
+        {
+            var dropped = Interlocked.Exchange(ref _dropped, 0);
+            if (dropped > 0)
+                _owner.LogEventsDropped(dropped);
+        }
+    }
+
     [LoggerMessage(Level = LogLevel.Information, Message = "Loaded {Path}, core version {Version}")]
     private partial void LogLoaded(string path, string version);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Core event queue is full; dropped {Count} event(s)")]
+    private partial void LogEventsDropped(long count);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Core event handler failed")]
+    private partial void LogEventHandlerFailed(Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Core events were not delivered within {Timeout}")]
+    private partial void LogEventDrainTimedOut(TimeSpan timeout);
 }
